The observer camera jumps whenever its framing changes. Turning from the bullet to a stare target, or back again, happens in a single frame, and so does every change of field of view, even though the follower itself glides into position. In a bullet camera these jumps read as glitches and make it hard to see where the view has gone. Let designers set, in the Inspector, how long the turn and the zoom each take. Scenes that set neither must keep today's instant cuts, and resetting the observer must still restore its starting pose at once.

Three places decide what the observer shows. Update calls observer.LookAt on staringTarget.position plus staringOffset, LateUpdate calls observer.LookAt on target, and UpdateFOV writes its argument straight into the Camera's fieldOfView. Each of them is absolute: whatever the observer showed in the previous frame has no influence on what it shows in this one.

That is the right behaviour while a subject is being tracked, because the observer should stay locked on. It is wrong at the moment the subject changes. If the stare target lies 90 degrees away from the bullet, the first LookAt at it turns the view through all 90 degrees in one frame. The position beside it behaves differently: transform.position is moved by a Vector3.Lerp at Time.deltaTime * 10, so the body glides while the eye jumps.

The zoom has the same flaw. The firing code asks for fields of view of 30, 10 and 20, and each of those requests goes along with a new currentAngle. The follower drifts towards the new offset over many frames, yet the lens has already reached its final value, so the two halves of one camera move come apart.

I want two durations in the Inspector, aimEaseTime and fovEaseTime, both in seconds and both zero unless somebody sets them. They are separate because a turn and a zoom rarely suit the same length. Zero has to mean a cut, since existing scenes carry no value for these fields and should look exactly as they do now.

For the turn, the most direct idea is to put an exponential Slerp in place of LookAt, in the manner of the position Lerp. I reject that because it never quite arrives: against a fast bullet the view would trail for the whole flight. I prefer an ease with a definite end, after which aiming is a plain LookAt again. So AimObserver remembers the rotation it starts the frame with, calls LookAt, and, only while aimTimeLeft is above zero, sets the rotation part of the way between the two.

The part of the way is Time.deltaTime divided by the time left. This closes the gap evenly, copes with a subject that moves during the turn, and needs no stored starting rotation. Once the remaining time is no longer than the frame, the ratio is one or more, and Slerp and Lerp both clamp it, so the last step lands on the goal. Taking the current rotation afresh each frame also means that anything else that moves the observer midway is simply picked up.

An ease has to begin when the subject changes, and I would rather detect that in one spot than start it from every method that begins or ends a follow or a stare. AimObserver therefore keeps aimSubject and restarts the clock when it is handed a different Transform. Going from bullet to stare, from stare back to bullet, and from one bullet to the next are all covered by that one comparison, and asking again for the same subject does not restart a turn in progress.

ResetObserver needs a little care. It puts the local position and angles back, and that must stay immediate. If aimSubject survived the reset, aiming at the same Transform afterwards would jump from the rest pose. Clearing it there makes the next aim count as a new subject, so it eases out from the restored pose. With aimEaseTime at zero, clearing it has no visible effect.

UpdateFOV now records a goal and a time left, and EaseFOV, called at the top of Update, moves the lens. When fovEaseTime is zero or negative the value is written inside UpdateFOV just as today, so a read of the Camera straight after the call still gives the requested number. With a duration set, GetFOV reports what the lens shows at that moment, not the goal, and that is the honest answer for a method that reads the Camera. A repeated request for the goal already being approached returns early, because firing code may well ask every frame and would otherwise keep pushing the end away.

Numbers make this concrete. Take a lens at 30, a call of UpdateFOV(10), and frames of 0.1 seconds. At present the lens is at 10 as soon as the call returns. With fovEaseTime at 0.5, the first step closes 0.1/0.5 of the 20 degree gap and gives 26, the next closes 0.1/0.4 of the remaining 16 and gives 22, then come 18, 14 and 10. With aimEaseTime at 0.5 and a fixed subject, the 90 degree turn likewise proceeds at 18 degrees per such frame and finishes in five, where today it takes one.

Both eases run on Time.deltaTime, so they stretch under slow motion and hold still when time is stopped. That matches the follower's own movement, and I prefer the whole camera to share one clock. It does mean that a designer who slows time for the bullet should choose durations in game seconds, and the tooltips say so. The zoom also advances only while this component is enabled, which matters only once a duration is set.

Tests should first pin down the zero case: after one aim the observer's rotation equals a plain LookAt, and after UpdateFOV the Camera holds the value immediately. With durations set, they should check that the view is strictly between start and goal midway, that it reaches the goal once the time has elapsed, that repeating the same UpdateFOV call does not delay the end, and that ResetObserver during a turn restores the starting local pose at once, with the next aim easing from there.

@@ -2,7 +2,8 @@
  * In LateUpdate, moves this object toward a point offset from a followed bullet and points the
  * observer at that bullet. While staring, following stops and Update points the observer at
  * another transform plus staringOffset instead. ResetObserver restores the observer's starting
- * local pose, and the FOV methods need a Camera on the observer.
+ * local pose, and the FOV methods need a Camera on the observer. A change of subject or of field
+ * of view is an instant cut unless aimEaseTime or fovEaseTime spreads it over some seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private Vector3 observerInitRot;
 	private bulletScript theBS;
 	private float lerpVelocity;
+
+	// What the observer was last aimed at, and the seconds left to finish turning to it.
+	private Transform aimSubject;
+	private float aimTimeLeft;
+	// The field of view being eased to, and the seconds left to reach it.
+	private float fovGoal;
+	private float fovTimeLeft;
 
 	[SerializeField]
 	private bool startFollow;
@@ -32,6 +40,12 @@
 	public Vector3 tertiaryAngle;
 	[HideInInspector]
 	public Vector3 currentAngle;
+
+	[Header ("Observer Easing")]
+	[Tooltip ("Game seconds the observer takes to turn to a new subject. Zero cuts at once.")]
+	public float aimEaseTime;
+	[Tooltip ("Game seconds the observer takes to reach a new field of view. Zero cuts at once.")]
+	public float fovEaseTime;
 
 	// Use this for initialization
 	void Start () {
@@ -59,9 +73,11 @@
 	}
 
 	void Update () {
+		EaseFOV ();
+
 		if (staring) {
 			if (staringTarget != null) {
-				observer.LookAt (staringTarget.position + staringOffset);
+				AimObserver (staringTarget, staringOffset);
 			}
 		}
 	}
@@ -73,7 +89,7 @@
 			// right and up; the factor of 10 times deltaTime closes about a sixth of the gap per
 			// frame at 60 fps.
 			transform.position = Vector3.Lerp (transform.position, target.position + (target.forward * currentAngle.z + Vector3.up * currentAngle.y + Vector3.right * currentAngle.x), Time.deltaTime * 10);
-			observer.LookAt (target);
+			AimObserver (target, Vector3.zero);
 
 		}
 	}
@@ -94,12 +110,52 @@
 	{
 		observer.localPosition = observerInitPos;
 		observer.localEulerAngles = observerInitRot;
+		// Whatever is aimed at next counts as new, so the turn eases out of the restored pose.
+		aimSubject = null;
+	}
+
+	// Points the observer at the subject plus a world space offset. After a change of subject the
+	// turn is spread over aimEaseTime; once that has run out the observer stays locked on.
+	private void AimObserver (Transform subject, Vector3 offset)
+	{
+		if (subject != aimSubject) {
+			aimSubject = subject;
+			aimTimeLeft = aimEaseTime;
+		}
+
+		Quaternion startRotation = observer.rotation;
+		observer.LookAt (subject.position + offset);
+
+		if (aimTimeLeft > 0) {
+			// Slerp clamps the ratio, so the last step lands on the subject.
+			observer.rotation = Quaternion.Slerp (startRotation, observer.rotation, Time.deltaTime / aimTimeLeft);
+			aimTimeLeft -= Time.deltaTime;
+		}
 	}
 
 
 	public void UpdateFOV ( float fov )
 	{
-		observer.GetComponent<Camera> ().fieldOfView = fov;
+		// Asking again for the goal already being eased to must not push its end away.
+		if (fovTimeLeft > 0 && fov == fovGoal) {
+			return;
+		}
+
+		fovGoal = fov;
+		fovTimeLeft = fovEaseTime;
+		if (fovTimeLeft <= 0) {
+			observer.GetComponent<Camera> ().fieldOfView = fov;
+		}
+	}
+
+	// Moves the field of view one frame closer to fovGoal while an ease is running.
+	private void EaseFOV ()
+	{
+		if (fovTimeLeft > 0) {
+			Camera cam = observer.GetComponent<Camera> ();
+			cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, fovGoal, Time.deltaTime / fovTimeLeft);
+			fovTimeLeft -= Time.deltaTime;
+		}
 	}
 
 	public float GetFOV ()
